The two-byte big-endian length framing in the PTLS session is written out by hand four times. The handshake hello builds it inline and the handshake reply reads it inline. Frame writing emits it byte by byte, and frame reading decodes it again. Each copy carries its own shifts and comments, so a fix to one can miss the others, and the session can end up disagreeing with itself about the format. I want that framing expressed once, with the same bytes on the wire, the same limits and the same errors as today.

The session uses one framing rule in two settings. In the handshake, the hello carries msg1 after a two-byte big-endian length, and the reply is a two-byte big-endian length followed by msg2. After the handshake, WriteFrame puts the same kind of prefix in front of every sealed or plain body, and ReadFrame reads it back. The encode side appears twice and the decode side appears twice, each spelled out with `>> 8` and `<< 8 | ...` expressions and a local `lenb` buffer.

The handshake and ReadFrame differ only in the stream they read from. The handshake reads the raw network stream, and ReadFrame reads the buffered `input`. The write side differs in form but not in bytes. The hello builds `new[] { (byte)(msg1.Length >> 8), (byte)msg1.Length }` into a concatenation, and WriteFrame calls `output.WriteByte` twice.

I plan two small static helpers next to ReadExactly. The first returns the two prefix bytes for a length. The second takes a stream, reads a two-byte prefix, then reads exactly that many bytes and returns them. Because it is static and takes the stream as an argument, the handshake can pass its raw `stream` and ReadFrame can pass `input`. The helper only does what the four copies already do, so the handshake's "at most 65535 bytes" remark moves onto it.

One alternative would be a write helper that puts the prefix and body straight onto a stream. It fits WriteFrame, but it does not fit the hello. The hello is deliberately built as one array and sent with a single `stream.Write` on the unbuffered network stream. Splitting that into several writes could change how the opener leaves the machine. A helper that returns the prefix bytes serves both callers and leaves that single write alone.

Nothing observable should change. For a 300-byte msg1 or frame body, the old code yields 0x01 and 0x2C, and `LengthPrefix(300)` yields 0x01 and 0x2C. On the read side, a reply starting 0x00 0x40 makes both the old and new code read exactly 64 more bytes. If the peer closes after one length byte, ReadExactly still throws "the gateway closed the connection" from inside the helper. The IOException and SocketException filters in Request and Body still see the same exceptions, since ReadFrame is still called from the same places.

There is one edge case I am deliberately keeping as it is. Neither copy checks that a length fits in 16 bits, so a body over 65535 bytes has its prefix silently truncated to the low 16 bits. The helper keeps that behaviour, and its comment says so, rather than quietly adding a check. For the data path this cannot happen, because Request cuts chunks at Ptls.Chunk. Whether a check belongs on other frames is a separate question. A zero length is fine: ReadExactly on an empty array returns at once, so the helper returns an empty body and Body's empty-frame branch behaves as before.

WriteFrame changes from two WriteByte calls to one two-byte Write on the BufferedStream. The buffer is flushed only in Request, so the bytes reaching the socket are identical. The only cost is a two-byte array per frame, which is small next to the sealing work. The comments on the hello layout and on the reply length restate the framing, so I reword them to refer to the prefix instead of repeating the byte example, which moves into the helper's summary. WriteFrame's own summary stays accurate as written.

A test should pin the wire format rather than the helpers, since both helpers are private. A Plain session over a loopback socket pair can send a request and check that the head frame's first two bytes encode its length big-endian. The test can feed back a response with a zero-length frame and with a frame whose body is exactly 300 bytes. It should also close the peer after a single length byte and confirm the "the gateway closed the connection" message still surfaces and Broken stays false, since that is a PtlsException and not an I/O error.

@@ -53,6 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// The two-byte big-endian length that goes before the hello's msg1 and before every frame
+        /// body. A 300-byte body gives 0x01 0x2C. Only the low 16 bits of the length are kept.
+        /// </summary>
+        private static byte[] LengthPrefix(int length)
+        {
+            return new[] { (byte)(length >> 8), (byte)length };
+        }
+
+        /// <summary>
+        /// Reads a two-byte big-endian length, then exactly that many bytes, so the result is at
+        /// most 65535 bytes. Used for the handshake reply and for every frame.
+        /// </summary>
+        private static byte[] ReadPrefixed(Stream s)
+        {
+            var lenb = new byte[2];
+            ReadExactly(s, lenb);
+            var b = new byte[(lenb[0] << 8) | lenb[1]];
+            ReadExactly(s, b);
+            return b;
+        }
+
         // the PTLS/1 handshake: nk with the gateway's key, the prologue bound, and no payload
         public static PtlsSession Handshake(TcpClient client, byte[] gatewayKey)
         {
@@ -61,17 +83,12 @@
             var keyId = Ptls.KeyId(gatewayKey);
             var (msg1, resume) = Ptls.NkInitiate(Encoding.ASCII.GetBytes("PTLS/1").Concat(keyId).ToArray(), gatewayKey);
             var stream = client.GetStream();
-            // Hello layout: "PTLS", version byte 1, key id, the two-byte big-endian length of
-            // msg1, then msg1. A 300-byte msg1 gives the length bytes 0x01 0x2C.
+            // Hello layout: "PTLS", version byte 1, key id, the length prefix of msg1, then msg1.
             var hello = Encoding.ASCII.GetBytes("PTLS").Concat(new byte[] { 1 })
-                .Concat(keyId).Concat(new[] { (byte)(msg1.Length >> 8), (byte)msg1.Length }).Concat(msg1).ToArray();
+                .Concat(keyId).Concat(LengthPrefix(msg1.Length)).Concat(msg1).ToArray();
             stream.Write(hello, 0, hello.Length);
-            var lenb = new byte[2];
-            ReadExactly(stream, lenb);
-            // The reply length is a big-endian 16-bit value, so it is at most 65535 bytes.
-            var msg2 = new byte[(lenb[0] << 8) | lenb[1]];
-            ReadExactly(stream, msg2);
-            var hs = resume(msg2);
+            // The reply msg2 is length-prefixed the same way as a frame.
+            var hs = resume(ReadPrefixed(stream));
             return new PtlsSession(client, hs.Send, hs.Receive);
         }
 
@@ -97,17 +114,13 @@
         private void WriteFrame(byte[] frame)
         {
             var body = send != null ? send.Seal(Empty, frame) : frame;
-            output.WriteByte((byte)(body.Length >> 8));
-            output.WriteByte((byte)body.Length);
+            output.Write(LengthPrefix(body.Length), 0, 2);
             output.Write(body, 0, body.Length);
         }
 
         private byte[] ReadFrame()
         {
-            var lenb = new byte[2];
-            ReadExactly(input, lenb);
-            var b = new byte[(lenb[0] << 8) | lenb[1]];
-            ReadExactly(input, b);
+            var b = ReadPrefixed(input);
             return receive != null ? receive.Open(Empty, b) : b;
         }
 
